When a download ends badly or recordings vanish during an authorization sync, nothing records why. Late or unmatched download results are dropped silently, a failed move of a finished file leaves no trace here, and a refused sync removes all protected content without a word. Index recovery is equally quiet. Please have the download manager write diagnostics for these outcomes to the standard .NET trace output, naming the recording or the HTTP status involved, but not download or authorization URLs of its own accord. Queue handling, removals, listener notifications and callbacks must behave exactly as today.

I start with the two task callbacks, downloadTaskFailed and downloadTaskCompleted. Each looks up the owning download and has three ways out: no owner is found, the owner is canceled, or the result is handed on. The first two are bare returns. From the outside, a result that arrives for nobody looks the same as a result that never arrives, and that is the first thing I would want to tell apart when a download seems stuck.

The handed-on cases are quiet too. A failure goes to onError with the exception, and an IOException from moveToFinalUrl goes the same way, so by then a network failure and a failed move look alike. The download itself may keep the error, which would have to be checked, but nothing at this point states which of the two steps went wrong. This is the place that knows, so this is where it should be said.

The authorization sync matters more, because it deletes things. In its error listener a status from 400 to 499 leads to removeAllProtected, and anything else leads only to the callback. Neither branch leaves a record. In the success listener, every link in linksToRemove goes through removeNoCommit, again without a record. A user whose recordings are gone after a sync cannot be told whether the server refused the whole request or merely stopped listing one authorization.

Recovery of a corrupt index has the same gap. The sync method notices the corruption and switches to recovery, the recovery listener puts back only those links whose audio file exists, and its error counterpart just runs the callback. How many listed links are skipped is never known, nor is it visible that the sync did not take place because recovery failed.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and no constructor parameter, and lets the host application attach whatever listener it wants. Passing in a logger object would change how the manager is constructed for the sake of a few messages. Extending the Listener interface would be worse: ListForm implements it, so every implementer would need new methods, and it is meant for user-facing results rather than diagnostics. One thing to check is that release builds define TRACE, since the calls compile away without it.

Two small static helpers, logInfo and logWarning, add a common "DownloadManager: " prefix, so the lines can be filtered in a shared trace. Both call the single-argument Trace methods, which take the text as it stands instead of as a format string. That matters because URLs and exception texts may contain braces, which a formatting overload would try to interpret. Being private static members of the enclosing class, they can be called from the nested listeners without going through mManager.

On severity, I use warnings where something fails or content is removed, and for a failed task without an owner. Expected events are informational: a completed download, a result for a canceled download, the recovery count and the sync totals. A completed task without an owner is also a warning, since a file has been fetched that nobody will place.

A download is named by its link's content URL together with its place in the queue. The place is found by reference comparison over mQueue, so two entries with the same URL are not confused. If the object is absent, the text says so, which is probably the usual case for a canceled download whose result comes late. The same recording then reads as something like "entry 1 of 3 in the queue" when it is the first of three.

The order of logging and acting needs care. RecordingDownload calls back into the manager's done when it ends, so onError and finish probably change the queue before they return. If I logged afterwards, the position would often read as not in the queue, and a message about the next download could come first. I therefore log immediately before handing the result on. The same goes for removal during sync: the line is written before the link goes away.

I deliberately keep some values out of the messages. The task's source URL and the authorization instance URL may grant access to content, so neither is written; the content URL is enough to identify a recording. The exception is written in full because its text is the useful part. Whether a downloader exception ever quotes the source URL still has to be checked, and if it does, that message should be trimmed to the exception type.

HTTP errors need a description that survives missing parts, because the existing condition already allows for a null error and a null networkResponse. The helper gives "unknown error" for the first, the error's type name for the second, and the status number otherwise. The type name is worth having when no response exists, since it may separate a timeout from a refused connection.

Take a sync answered with status 403. Today the condition holds, all protected content is removed and the callback runs, with no output. With the change the same removal happens, preceded by "DownloadManager: Authorization sync was refused, removing all protected content: HTTP status 403". With status 503 the condition is false and today nothing at all is noted before the callback; afterwards the trace reads "DownloadManager: Authorization sync failed, keeping all content: HTTP status 503". The condition itself stays as it is, and the second message simply sits in a new else branch.

Take a recovery answer listing five links, three of which still have an audio file. Today three are put into the index, it is committed and the sync is called again, without any hint that two are missing. Afterwards the same three are stored and the line says that recovery restored 3 of 5 listed links and skipped 2 without a local audio file. The counting lives in the existing loop, so no file is checked twice. The summary comment on the recovery error listener says only the callback runs, which stops being accurate, so I correct it.

A test can attach its own TraceListener and drive the callbacks. It should pin down that a failed move yields one warning and still reaches onError, that a result for a canceled download is noted but goes no further, and that 403 and 503 give different messages while only 403 removes content. It should also assert that neither the source URL nor the authorization URL appears in the manager's own text. I would match on the recording URL and the status rather than whole sentences, so that the wording can still change.

@@ -539,13 +539,19 @@
 			com.quadazo.apptoolkit.shared.content.RecordingDownload downloadByTask = getDownloadByTask(task);
 			if (downloadByTask == null)
 			{
+				logWarning("Ignored a failed task that belongs to no known download: " + error);
 				return;
 			}
 			mDownloadsByTask.remove(task);
 			if (downloadByTask.isCanceled())
 			{
+				logInfo("Ignored the late failure of canceled download "
+					+ describeDownload(downloadByTask) + ": " + error);
 				return;
 			}
+			// Logged before onError, because ending the download may change the queue that
+			// describeDownload reads.
+			logWarning("Download failed for " + describeDownload(downloadByTask) + ": " + error);
 			downloadByTask.onError(error);
 		}
 
@@ -558,11 +564,14 @@
 			com.quadazo.apptoolkit.shared.content.RecordingDownload downloadByTask = getDownloadByTask(task);
 			if (downloadByTask == null)
 			{
+				logWarning("Ignored a completed task that belongs to no known download");
 				return;
 			}
 			mDownloadsByTask.remove(task);
 			if (downloadByTask.isCanceled())
 			{
+				logInfo("Ignored the completed file of canceled download "
+					+ describeDownload(downloadByTask));
 				return;
 			}
 			// The file is moved to the index's audio location before finish(), so it is in place
@@ -573,9 +582,12 @@
 			}
 			catch (java.io.IOException e)
 			{
+				logWarning("Could not move the downloaded file into place for "
+					+ describeDownload(downloadByTask) + ": " + e);
 				downloadByTask.onError(e);
 				return;
 			}
+			logInfo("Download completed for " + describeDownload(downloadByTask));
 			downloadByTask.finish();
 		}
 
@@ -786,6 +798,7 @@
 			// this method again.
 			if (mIndex.isCorrupt())
 			{
+				logWarning("The download index is corrupt, recovering it before the authorization sync");
 				return recoverIndexThenSyncAuthorizations(callback);
 			}
 			// Authorization URLs are gathered from both indexed and queued links.
@@ -850,6 +863,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Diagnostics go to the process-wide trace listeners. Messages name a recording by its
+		/// content URL; download and authorization URLs are left out, as they may grant access.
+		/// </summary>
+		private static void logInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("DownloadManager: " + message);
+		}
+
+		private static void logWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("DownloadManager: " + message);
+		}
+
+		/// <summary>
+		/// Names a download in a log message by content URL U and queue position. Example: the
+		/// running head of three entries gives "U (entry 1 of 3 in the queue)".
+		/// </summary>
+		private string describeDownload(com.quadazo.apptoolkit.shared.content.RecordingDownload download)
+		{
+			string position = "not in the queue";
+			for (int i = 0; i < mQueue.size(); i++)
+			{
+				if (object.ReferenceEquals(download, mQueue.get(i)))
+				{
+					position = "entry " + (i + 1) + " of " + mQueue.size() + " in the queue";
+					break;
+				}
+			}
+			return download.getLink().getUrl() + " (" + position + ")";
+		}
+
+		/// <summary>
+		/// Gives the status code when the server answered; otherwise the error's type name is the
+		/// best hint at what went wrong.
+		/// </summary>
+		private static string describeHttpError(com.quadazo.apptoolkit.shared.http.client.HttpClientError httpClientError)
+		{
+			if (httpClientError == null)
+			{
+				return "unknown error";
+			}
+			if (httpClientError.networkResponse == null)
+			{
+				return "no network response (" + httpClientError.GetType().Name + ")";
+			}
+			return "HTTP status " + httpClientError.networkResponse.statusCode;
+		}
+
 		internal bool isDownloaderPersistent()
 		{
 			return mDownloader.isPersistent();
@@ -931,22 +993,28 @@
 			public virtual void onResponse(object @object)
 			{
 				com.quadazo.apptoolkit.shared.content.LinkList linkList = (com.quadazo.apptoolkit.shared.content.LinkList)@object;
+				int listedCount = 0;
+				int restoredCount = 0;
 				java.util.Iterator enumerator = linkList.getItems().iterator();
 				while (enumerator.hasNext())
 				{
 					com.quadazo.apptoolkit.shared.content.Link link = (com.quadazo.apptoolkit.shared.content.Link)enumerator.next();
+					listedCount++;
 					if (mManager.mIndex.audioFileExists(link))
 					{
 						mManager.mIndex.put(link);
+						restoredCount++;
 					}
 				}
 				mManager.mIndex.commit();
+				logInfo("Index recovery restored " + restoredCount + " of " + listedCount + " listed links, skipped "
+					+ (listedCount - restoredCount) + " without a local audio file");
 				mManager.syncDownloadAuthorizations(mCallback);
 			}
 		}
 
 		/// <summary>
-		/// When recovery fails, the sync is skipped and only the callback runs.
+		/// When recovery fails, the sync is skipped: the failure is logged and the callback runs.
 		/// </summary>
 		internal class IndexRecoveryErrorListener : java.lang.Object, com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener
 		{
@@ -962,6 +1030,8 @@
 
 			public virtual void onErrorResponse(com.quadazo.apptoolkit.shared.http.client.HttpClientError httpClientError)
 			{
+				logWarning("Index recovery failed, skipping the authorization sync: "
+					+ describeHttpError(httpClientError));
 				if (mCallback != null)
 				{
 					mCallback.run();
@@ -1013,7 +1083,14 @@
 			{
 				if (httpClientError != null && httpClientError.networkResponse != null && httpClientError.networkResponse.statusCode >= 400 && httpClientError.networkResponse.statusCode < 500)
 				{
+					logWarning("Authorization sync was refused, removing all protected content: "
+						+ describeHttpError(httpClientError));
 					mManager.removeAllProtected();
+				}
+				else
+				{
+					logWarning("Authorization sync failed, keeping all content: "
+						+ describeHttpError(httpClientError));
 				}
 				if (mCallback != null)
 				{
@@ -1060,10 +1137,13 @@
 						}
 					}
 				}
+				logInfo("Authorization sync answered: " + updatedLinks.size() + " links to update, "
+					+ linksToRemove.size() + " to remove");
 				enumerator = linksToRemove.iterator();
 				while (enumerator.hasNext())
 				{
 					com.quadazo.apptoolkit.shared.content.Link link2 = (com.quadazo.apptoolkit.shared.content.Link)enumerator.next();
+					logWarning("Removing " + link2.getUrl() + ", its authorization is missing from the sync answer");
 					mManager.removeNoCommit(link2);
 				}
 				enumerator = updatedLinks.iterator();
